The rule that decides whether control channel loop count, tone suppress and priority scan time are enabled is keyed to bare numbers, 0 and 1. Those are positions in the scan type list, so a reader must look the list up to learn which scan type each case means, and reordering the list would silently change which inputs are enabled. The rule should be stated in terms of the scan types themselves, wherever it is applied. Every scan type, including null or unlisted values, must enable the same inputs as today, and the list's texts, order and stored index must not change.

The enable rule for the three dependent inputs is written twice, once in the constructor that takes a personality and once in the ScanType setter. Both first turn the scan type string into its position in ScanTypeList, store that through SetScanType, and then switch on m_scanTypeList with the labels 0, 1 and default. Nothing in the labels says that 0 is "Disabled" or 1 is "ProScan". The constructor needs a comment to translate the numbers, and the setter relies on an example in its summary.

The cause is an unnecessary detour. The code already holds the scan type as a string, converts it to a number, and branches on the number, even though the decision is really about the name. This ties the rule to the order of three list.Add calls. If somebody put a new entry at the front of the list, "Disabled" would move to index 1 and pick up the flags meant for "ProScan", and nothing would fail to compile.

Read as a table, the switch is also simpler than it looks. Loop count and tone suppress always share a value, and they are off only for index 0. Priority scan time is off only for index 1. So fifteen lines of cases say two things: every type except "Disabled" enables the first two inputs, and every type except "ProScan" enables the third. Two inequality tests express that directly, and they carry the default branch along without a separate case.

I could keep the switch and only swap the numeric labels for string ones. That would cure the magic numbers, but it would still spread two facts over three blocks that have to be compared by eye. Named integer constants for the positions would be weaker still, because they would have to be kept in step with the list by hand. Comparing against named strings that the list itself is built from leaves one spelling shared by the list and the rule, so a typo in one of them cannot quietly separate the two.

The rule still appears in two places, and I accept that. The constructor assigns backing fields and raises its notifications afterwards in a batch, while the setter goes through the properties. Folding both into one method would mean changing when notifications are raised, or adding a layer just to return a pair of booleans. At three short assignments each, the two copies are easy to compare, and the constructor comment keeps the reminder that they must agree.

Taking "ProScan" through the setter today, IndexOf gives 1, so CCLoopCountEnabled and ToneSuppressEnabled become true and PriorityScanTimeEnabled becomes false. With the comparisons, "ProScan" differs from "Disabled", so the first two are true, and it equals "ProScan", so the third is false. "Disabled" gives false, false, true both ways, and "Wide Area" gives true for all three both ways.

The values outside the list need more care. A null gives -1 from IndexOf, the ushort cast makes it 65535, and the default case enables all three inputs. Under the new lines, null differs from both names, so all three are again true, and comparing a null string with != does not throw. A differently cased "disabled" behaves the same way: it is not found today and lands in default, and it is unequal to both names afterwards, because the string operator is as exact and case-sensitive as the list lookup.

The index itself has to stay. SetScanType is public and still receives the position in both places, and the code that fills the radio data structure writes ScanTypeList.IndexOf(ScanType) into its ScanType field. The order and spelling of the entries therefore still matter beyond this screen, so the list keeps "Disabled", "ProScan", "Wide Area" in that sequence. Only the enable flags stop depending on it. The default value attribute on ScanType keeps its literal, since it states a default and plays no part in the branching.

Several comments would become untrue otherwise. The header says the position decides the inputs, the ScanTypeList summary says that reordering changes which inputs are enabled, the setter summary derives the flags from index 1, and the SetScanType summary speaks of a flag switch. Each of them should describe the rule as it will stand, and the list summary should still warn that the order fixes the number.

A test should set ScanType to each of the three names, to null and to an unlisted string, and check all three flags each time on a radio type where the flags are exposed, which probably needs a personality set up for it. The same values fed through the constructor should give the same flags. It is also worth pinning GetScanType at 0, 1, 2 and 65535, so that the index is shown to survive. The setter's order of assignments, with loop count first, priority scan time last and the ScanType notification after them, stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Exposes a personality's system scan settings to the UI. Reads and writes go straight to a
  * SystemScanOptionsModel, and each write raises a change notification. The chosen scan type's
- * position in ScanTypeList decides which of three dependent inputs (control channel loop count,
+ * name decides which of three dependent inputs (control channel loop count,
  * tone suppress, priority scan time) are enabled. The active radio type then gates those flags
  * further, and each flag has an "Info" twin that inverts the gating. Turning priority scan off
  * checks every system for an assigned priority system and asks the user before clearing it.
@@ -51,31 +51,15 @@
 
                 // The scan type string is turned into its list position, so "Disabled" gives 0,
                 // "ProScan" 1 and "Wide Area" 2. A null or unlisted value gives -1, which the
-                // ushort cast turns into 65535, so it falls into the default branch and enables
-                // all three inputs.
+                // ushort cast turns into 65535.
                 SetScanType((ushort)ScanTypeList.IndexOf(systemscanoptionsmodel.ScanType));
 
-                // Index 0 enables only priority scan time, index 1 enables loop count and tone
-                // suppress but not priority scan time, and any other index enables all three. This
-                // mapping is repeated in the ScanType setter, so the two must be kept in step.
-                switch (m_scanTypeList)
-                {
-                    case 0:
-                        _ccLoopCountEnabled = false;
-                        _toneSuppressEnabled = false;
-                        _priorityScanTimeEnabled = true;
-                        break;
-                    case 1:
-                        _ccLoopCountEnabled = true;
-                        _toneSuppressEnabled = true;
-                        _priorityScanTimeEnabled = false;
-                        break;
-                    default:
-                        _ccLoopCountEnabled = true;
-                        _toneSuppressEnabled = true;
-                        _priorityScanTimeEnabled = true;
-                        break;
-                }
+                // Only "Disabled" turns loop count and tone suppress off, and only "ProScan" turns
+                // priority scan time off, so a null or unlisted value enables all three. This rule
+                // is repeated in the ScanType setter, so the two must be kept in step.
+                _ccLoopCountEnabled = systemscanoptionsmodel.ScanType != ScanTypeDisabled;
+                _toneSuppressEnabled = systemscanoptionsmodel.ScanType != ScanTypeDisabled;
+                _priorityScanTimeEnabled = systemscanoptionsmodel.ScanType != ScanTypeProScan;
                 // Both the Enabled and Info names are raised, because each Info property reads the
                 // same backing field and its binding would otherwise show a stale value.
                 NotifyOfPropertyChange("CCLoopCountEnabled");
@@ -327,9 +311,9 @@
         }
 
         /// <summary>
-        /// A new list is built on every read. Its order defines the indices used by both scan type
-        /// switches, so reordering or inserting entries changes which inputs each scan type
-        /// enables. The IndexOf lookups are exact, case-sensitive matches against these strings.
+        /// A new list is built on every read. Its order defines the index passed to SetScanType,
+        /// so reordering or inserting entries changes the number each scan type stands for. The
+        /// IndexOf lookups are exact, case-sensitive matches against these strings.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
         public List<string> ScanTypeList
@@ -337,9 +321,9 @@
             get
             {
                 var list = new List<string>();
-                list.Add("Disabled");
-                list.Add("ProScan");
-                list.Add("Wide Area");
+                list.Add(ScanTypeDisabled);
+                list.Add(ScanTypeProScan);
+                list.Add(ScanTypeWideArea);
                 return list;
             }
         }
@@ -348,7 +332,7 @@
         /// <summary>
         /// The setter writes the model, recomputes the index, and then sets the three flags through
         /// their properties, so each flag raises its own notifications. For example, "ProScan"
-        /// gives index 1, which sets loop count and tone suppress on and priority scan time off.
+        /// sets loop count and tone suppress on and priority scan time off.
         /// </summary>
         [DefaultValue("Disabled")]
         public string ScanType
@@ -359,24 +343,9 @@
                 CurrentSystemScanOptionsModel.ScanType = value;
                 SetScanType((ushort)ScanTypeList.IndexOf(value));
 
-                switch (m_scanTypeList)
-                {
-                    case 0:
-                        CCLoopCountEnabled = false;
-                        ToneSuppressEnabled = false;
-                        PriorityScanTimeEnabled = true;
-                        break;
-                    case 1:
-                        CCLoopCountEnabled = true;
-                        ToneSuppressEnabled = true;
-                        PriorityScanTimeEnabled = false;
-                        break;
-                    default:
-                        CCLoopCountEnabled = true;
-                        ToneSuppressEnabled = true;
-                        PriorityScanTimeEnabled = true;
-                        break;
-                }
+                CCLoopCountEnabled = value != ScanTypeDisabled;
+                ToneSuppressEnabled = value != ScanTypeDisabled;
+                PriorityScanTimeEnabled = value != ScanTypeProScan;
                 RaisePropertyChanged("ScanType");
             }
         }
@@ -559,7 +528,7 @@
 
         /// <summary>
         /// Stores the index only. It changes neither the model nor the enable flags, so callers
-        /// apply the flag switch themselves afterwards. The parameter name hides the ScanTypeList
+        /// set the enable flags themselves afterwards. The parameter name hides the ScanTypeList
         /// property inside this method.
         /// </summary>
         public void SetScanType(UInt16 ScanTypeList)
@@ -578,6 +547,10 @@
             base.ViewModelDeactivate();
         }
         #region Fields
+
+        private const string ScanTypeDisabled = "Disabled";
+        private const string ScanTypeProScan = "ProScan";
+        private const string ScanTypeWideArea = "Wide Area";
 
         private bool _priorityScan;
         private bool _toneSuppress;
